When a new FX curve needs its currency code added first, the create request is filled in from the view model only once that add has answered. If the user changes the pair or the period count in the meantime, the curve that gets created is not the one they submitted. An add that answers more than once also sends more than one create. Creating a curve should send a single request, for the pair and period count as they stood when creation was asked for. Creation without an added code should behave as it does now.

CreateFxCurveDefinition has two routes. Without a code to add, it calls CreateFxCurveAction straight away, and the action is built from the view model inside the caller's own call. With a code to add, it sends the add and puts the same helper inside a Select, so the helper runs only when the add emits. The helper reads BaseCurrencyCode, QuoteCurrencyCode and PeriodCount from the view model it is handed, so on this route all three are read after the admin API has answered, not when the user asked for the curve.

That delay is the cause of the problem. FxCurveViewModel is probably bound to an editing screen, so its properties can change while the add is in flight. The decision to add the code is taken against the pair as it was at the call, while the create takes whatever pair is there later. The two halves of one operation can therefore disagree, and nothing in the chain would notice.

Take a view model with base EUR, id 7, quote USD, id 3, and a PeriodCount of 12, with EUR passed as the code to add. The add goes out, and before it emits the user sets the quote to GBP, id 5, and the count to 24. Under the present lines the create goes out with 0, 7, 5 and 24, a EUR/GBP curve nobody submitted. With the values held from the start it goes out with 0, 7, 3 and 12. If nothing changes during the wait, both give 0, 7, 3 and 12.

The second weakness sits in the same chain. Each emission of the add is mapped to a fresh call to the curve service, and Switch then follows only the latest one. If the add emits twice, two create calls are made for one request, and the completion of the first is dropped unless it arrived before the second began. Whether the currency code service ever emits twice for a single code still has to be checked, but the create should not depend on it. Taking only the first emission gives one create per subscription and keeps the moment at which it is sent. An add that fails still passes its error on, and an add that completes without emitting still leads to no create.

The delicate part is the ids. The obvious fix is to build the whole ManageFxCurveDefinitionAction up front and send it later, but that would also freeze the Id of a currency code that is only now being added. If the add fills in that Id on the existing object, an action built early would carry the old value. So I hold on to the two currency code objects and the period count, and read each Id only when the action is built, which on the add route is still after the first emission. The pair is fixed at the call, and an Id assigned in place during the add is still picked up.

One case needs checking before this is relied on: if something replaces the view model's currency code object with a new instance once the add is through, the held object would keep its old Id, whereas today the replacement would be read. From here I cannot tell such a replacement from the user picking another currency, and guessing by comparing code strings would bring back part of the live read. I prefer the plain rule that the submitted objects are the ones used.

For the shape, a small static helper reads the three values and returns a Func that builds the create action. CreateFxCurveAction then takes that function instead of the view model, so neither route can reach back to live state by accident. Capturing in locals also keeps whatever numeric type the period count has, with no need to restate it. A null PeriodCount still becomes 0, and the curve id for a create is still 0.

The direct route keeps its results: the values are read and the action built within the same call, as before. A missing currency code on either side still fails when its Id is read there. The public signature and the constructor stay as they are, so the singleton registration of FxCurveUpdateService behind IFxCurveUpdateService needs nothing. The header comment should say that the pair and period count are fixed at the call and that only the first emission counts.

A test should use a subject as the add result, change the quote and the period count before it emits, and check that the action sent carries the original values. A second should emit twice and expect one call to the curve service. A third should assign the Id on the held currency code before the emission and expect the new Id in the action, since that is what a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Sends FX curve definition create and update requests to the admin API as
  * ManageFxCurveDefinitionAction messages. Each request is returned as an observable of its
  * completion. When the caller passes a currency code that matches either side of the pair,
- * creation first sends that code to the currency code service. It then issues the create only
- * after that add emits.
+ * creation first sends that code to the currency code service. It then issues a single create,
+ * after that add first emits. The pair and the period count are those the view model held when
+ * creation was requested, so later changes to the view model do not reach the request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,21 @@
                                                                         CurrencyCode currencyCode,
                                                                         IScheduler scheduler)
     {
+        // Captured before the add is sent, since the view model can change while the add is in
+        // flight.
+        var buildCreateAction = CaptureCreateAction(viewModel);
+
         if (RequiresAddCurrencyCode(viewModel, currencyCode))
         {
             return _currencyCodeAdminUpdateService
                 .Add([currencyCode], scheduler)
-                .Select(_ => CreateFxCurveAction(viewModel, scheduler))
+                // One request creates one curve, however often the add emits.
+                .Take(1)
+                .Select(_ => CreateFxCurveAction(buildCreateAction, scheduler))
                 .Switch();
         }
 
-        return CreateFxCurveAction(viewModel, scheduler);
+        return CreateFxCurveAction(buildCreateAction, scheduler);
     }
 
     public IObservable<AdminApiActionCompleted> UpdateFxCurveDefinition(FxCurveViewModel viewModel,
@@ -60,15 +67,25 @@
         return _manageFxCurveDefinitionActionService.Update(updateAction, scheduler);
     }
 
-    private IObservable<AdminApiActionCompleted> CreateFxCurveAction(FxCurveViewModel viewModel, IScheduler scheduler)
+    private IObservable<AdminApiActionCompleted> CreateFxCurveAction(
+        Func<ManageFxCurveDefinitionAction> buildCreateAction, IScheduler scheduler)
     {
+        return _manageFxCurveDefinitionActionService.Update(buildCreateAction(), scheduler);
+    }
+
+    private static Func<ManageFxCurveDefinitionAction> CaptureCreateAction(FxCurveViewModel viewModel)
+    {
+        var baseCurrencyCode = viewModel.BaseCurrencyCode;
+        var quoteCurrencyCode = viewModel.QuoteCurrencyCode;
+        var periodCount = viewModel.PeriodCount.GetValueOrDefault();
+
+        // The ids are read only when the action is built, so an id assigned to one of these
+        // currency codes while it is being added is still picked up.
         // Create passes 0 as the curve id, where Update passes the caller's fxCurveId.
-        var updateAction = new ManageFxCurveDefinitionAction(
+        return () => new ManageFxCurveDefinitionAction(
             OperationType.Create, 0,
-            viewModel.BaseCurrencyCode.Id, viewModel.QuoteCurrencyCode.Id,
-            viewModel.PeriodCount.GetValueOrDefault());
-
-        return _manageFxCurveDefinitionActionService.Update(updateAction, scheduler);
+            baseCurrencyCode.Id, quoteCurrencyCode.Id,
+            periodCount);
     }
 
     private static bool RequiresAddCurrencyCode(FxCurveViewModel viewModel, CurrencyCode currencyCode)
